An attachment row can be saved with its email prototype or its Priloha never set, and nothing points this out. Code that fills or imports rows needs to learn, before saving, which of the two references is still missing, so half-linked rows can be caught. Saving itself should stay as it is.

A row here exists to join an EmailPrototype to a Priloha, but either end can be absent without notice. The Priloha setter stores value?.ID ?? 0, so assigning null leaves 0, and so does assigning an object whose ID is still 0. SaveToDict then passes both numbers through NullifyZero and writes the entries without checking them. From its name, NullifyZero probably turns 0 into a null for storage, so the half-linked row goes out looking like a deliberate choice.

I want the row to answer for itself which reference columns are unfilled. A plain yes or no would be smaller, but an import routine that wants to report a bad row has to say which column is at fault, so I return the column names as an array, empty when both ends are set. Throwing from SaveToDict is the other obvious route. I reject it because callers may save incomplete rows on purpose today, and that must keep working. The comment in SaveToDict should say that nothing is checked there and where to ask instead.

Take EmailPrototypeID 7 and PrilohaID 0. Today SaveToDict writes both entries and the caller gets no hint; with the new method, GetMissingReferences returns one name, "PrilohaID", while SaveToDict writes just what it did. With 7 and 12 the array is empty, and with 0 and 0 it holds "EmailPrototypeID" and then "PrilohaID". I treat negative numbers as missing too, since Priloha already takes an ID of 0 or below as having no attachment rows.

The check reads only the stored numbers. It does not go to DataSource, so an ID whose row has since been deleted is not reported, and the doc comment has to say so. An object assigned before it has an ID stays missing until it is assigned again, because the setter copies the number once. Tests should pin the four combinations of set and unset, the order of the names, a negative ID, and a Priloha assigned while its ID is 0.

@@ -52,6 +52,8 @@
 		{
 			// The two reference IDs pass through NullifyZero. ID is written only when bSaveID is
 			// true, which lets callers leave the key out of the dictionary.
+			// Nothing is checked here: a reference that was never set is written without complaint,
+			// so callers that need both ends should ask GetMissingReferences first.
 			dict["EmailPrototypeID"] = EmailPrototypeID.NullifyZero();
 			dict["Název"] = Název;
 			dict["PrilohaID"] = PrilohaID.NullifyZero();
@@ -121,6 +123,20 @@
 		}
 
 		/// <summary>
+		/// Names the reference columns that hold no usable ID, EmailPrototypeID before PrilohaID.
+		/// The array is empty when both ends of the link are set. An object assigned before it had
+		/// an ID counts as missing until it is assigned again, because the setters copy the ID once.
+		/// Only the stored numbers are examined; whether their rows still exist is not looked up.
+		/// </summary>
+		public string[] GetMissingReferences()
+		{
+			var missing = new List<string>();
+			if (EmailPrototypeID <= 0) missing.Add("EmailPrototypeID");
+			if (PrilohaID <= 0) missing.Add("PrilohaID");
+			return missing.ToArray();
+		}
+
+		/// <summary>
 		/// ID is left out, so a row that has an ID but no other values still counts as empty here.
 		/// </summary>
 		protected override bool IsEmptyRaw
